When a request to a printer fails, the response object offers only a bare number. An unnamed code such as 503 has no meaning attached, 904 sits among the HTTP status codes although it is not one, and nothing says which codes count as success. Callers therefore cannot tell a user why a request failed. A response should be able to say whether it succeeded and, if not, give a readable reason with its code. A request should be able to state its failure in one sentence naming the address, even without an answer. Existing codes and values must stay as they are.

DeviceResponse is a plain carrier today. It has a ResponseCode, a ResponseBuffer and an enum that names four codes: 200, 201, 202 and 904. Everything else travels as an unnamed number cast to the enum type. That is enough to move data around, but it leaves the interpretation of a failure to whoever receives the object.

The cause is that the meaning of the codes is not written down where the codes live. The enum comment calls them all HTTP status codes, yet ResponseCode_Connection_Failure is 904, which is outside the HTTP range and by its name describes a connection that never worked. Someone building a message from the number alone would present 904 as something the printer said. I want the type that defines the code to explain it, and the comments to stop blurring the two cases.

There are three different failures to keep apart. The service may bring no response at all, the connection may have failed with 904, or the printer may have answered with a code that is not a success. The wrapper's HttpGetRequest returns a bool and hands the response back by reference, so a caller can plausibly end up with nothing usable in hand. For that reason the sentence about a failure belongs on DeviceRequest, which exists even when no response does, while the reason drawn from a code belongs on DeviceResponse.

The obvious alternative is to add more names to ResponseCodeEnum, for example for 401 and 503. I decide against it because the enum's comment promises that other codes are carried as their number, and naming them would change what such a value yields when it is turned into text. Throwing an exception from the response is also wrong here: a refusal can be a useful answer. The device enumeration code accepts 401 as proof that a printer is there, and it has to keep doing so without catching anything.

So I add read-only members and leave the existing ones alone. IsSuccess is true for codes from 200 up to but not including 300. I use the range and not the three named values, because a printer that answers 204 has done what was asked even though the enum has no name for it. FailureReason is null on success and otherwise a short phrase that always includes the code, except when no code was ever set. DescribeFailure on the request wraps that phrase in a sentence with the Url.

Two concrete values show the difference. With ResponseCode set to 503, the present class gives a caller the number 503 and nothing more. With the new members, IsSuccess is false and FailureReason reads "the printer failed to handle the request (code 503)". For a request whose Url is /status, DescribeFailure gives "Request to /status failed: the printer failed to handle the request (code 503)." With 904 the reason becomes "the connection to the printer failed (code 904)", which no longer suggests that the printer replied.

A few codes need their own wording. 401 gets a phrase about a valid password, since that is something a user can act on directly. Codes from 500 to 599 are put down to the printer failing to handle the request, and whatever remains, such as 404, is reported as the printer not accepting it. I write "code" and not "HTTP" in these texts because the property can hold any integer, and a label that is wrong for 904 or some other odd value would repeat the confusion I am trying to remove.

An untouched response is the other edge. ResponseCode is an auto property of an enum type, so a fresh DeviceResponse holds 0, which has no name in the enum. I keep that default, because changing it could surprise code that relies on it, but I document it and give it the reason "no status code was set". A null response passed to DescribeFailure means the service brought no answer, and the sentence says so. A caller whose request was not sent should pass null and not an older response object, otherwise the sentence would describe the wrong outcome; the comment on the method states the null case.

The sentence is built from Url and the reason alone. The body can be long and the password has no place in a message meant for display, so I state in the comment that neither is included. I also leave ResponseBuffer out of the reason: it is raw bytes, and guessing an encoding could turn a clear message into garbage. The language features stay modest, with string.Format and a switch, so nothing needs a new import.

Tests should pin the borders of success: 199 and 300 are failures, 200 and 299 are not, and FailureReason is null exactly when IsSuccess is true. They should also cover 0, 401, 500, 599, 904 and one leftover such as 404, plus DescribeFailure with null, with a success and with a failure. Finally, a check that casting 401 to the enum and back still yields 401, and that its text is still the number, protects the callers that compare or print codes today.

@@ -28,26 +28,86 @@
         /// Milliseconds; -1 is the transport's default.
         /// </summary>
         public int Timeout { get; private set; }
+
+        /// <summary>
+        /// Says in one sentence why this request failed; null if the response is a success.
+        /// Pass null if the service brought no answer. Body and password are never in the text.
+        /// </summary>
+        public string DescribeFailure(DeviceResponse response)
+        {
+            if (response != null && response.IsSuccess)
+            {
+                return null;
+            }
+
+            string reason = response == null ? "the service brought no answer" : response.FailureReason;
+            return string.Format("Request to {0} failed: {1}.", Url, reason);
+        }
     }
 
     /// <summary>
-    /// A printer's answer: its HTTP status code and body.
+    /// The outcome of a request: the printer's HTTP status code and body, or the code of a failed connection.
     /// </summary>
     public class DeviceResponse
     {
         /// <summary>
-        /// HTTP status codes; any other code the printer answers is carried as its number.
+        /// HTTP status codes, and 904 for a failed connection; any other code the printer answers is carried as its number.
         /// </summary>
         public enum ResponseCodeEnum
         {
             ResponseCode_Ok = 200,
             ResponseCode_Created = 201,
             ResponseCode_Accepted = 202,
+            /// <summary>
+            /// Not an HTTP status: the connection to the printer failed.
+            /// </summary>
             ResponseCode_Connection_Failure = 904
         }
 
+        /// <summary>
+        /// 0 until a code is set.
+        /// </summary>
         public ResponseCodeEnum ResponseCode { get; set; }
         public byte[] ResponseBuffer { get; set; }
+
+        /// <summary>
+        /// True for every 2xx code, whether ResponseCodeEnum names it or not.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return (int)ResponseCode >= 200 && (int)ResponseCode < 300; }
+        }
+
+        /// <summary>
+        /// Why the request failed, in words and with the code; null on success.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (IsSuccess)
+                {
+                    return null;
+                }
+
+                int code = (int)ResponseCode;
+                switch (code)
+                {
+                    case 0:
+                        return "no status code was set";
+                    case 401:
+                        return "the printer asks for a valid password (code 401)";
+                    case (int)ResponseCodeEnum.ResponseCode_Connection_Failure:
+                        return "the connection to the printer failed (code 904)";
+                }
+
+                if (code >= 500 && code < 600)
+                {
+                    return string.Format("the printer failed to handle the request (code {0})", code);
+                }
+                return string.Format("the printer did not accept the request (code {0})", code);
+            }
+        }
     }
 
     /// <summary>
